Saving image documentation does not respect the keys the client sends. When an edited version is saved, all of its shapes are stored again under new keys and the old ones are deleted, even if nothing changed. Saving an image, an image overview or a version whose key is no longer stored silently creates a new record.

A shape already stored for the version should keep its key. Any other shape should still be saved as a new one. Saving an image or version under an unknown key should fail with the usual "not found" message and store nothing. Records without a key are still created.

The class comment states the rule for every save here: the DTO-to-entity maps leave the key alone, so a save has to load the stored entity with the DTO's key and map the DTO onto it. SaveOrUpdateImage, SaveOrUpdateImageOverview and the version part of SaveOrUpdateVersion do this through LoadOrCreate. The shapes of a version do not, and LoadOrCreate itself is too generous when the key is not found. In both cases the key in the DTO is lost, so I treat them as one problem.

I start with the shapes. SaveOrUpdateVersion maps the whole list of shape DTOs to a list of new AssetManagementImageEditShape entities. Because the maps leave the key alone, each of these entities has I3D 0, whatever the DTO said. The loop then sets VersionI3D and calls SaveOrUpdate, which inserts every one of them. The returned keys go into keptI3Ds, and the final Delete removes every shape of the version that is not in that list, which means every shape stored before.

Take version 7 with the stored shapes 31, 32 and 33. The client sends 31 and 33 back, plus one shape with key 0. Today all three are inserted, say as 34, 35 and 36, and then 31, 32 and 33 are deleted. The drawing looks right afterwards, but a client that still holds key 31 holds a key that no longer exists. With the new lines, 31 and 33 are updated in place, the third shape is inserted as 34, and only 32 is deleted. That is what the summary of the method already promises: only shapes that are no longer in the version are deleted.

The second part is LoadOrCreate. It evaluates GetById for a positive key and then falls back to new T() when the result is null. A missing record and a DTO without a key therefore end up the same way. Suppose image 12 has been deleted while a client still has its overview open, and the client saves a new name. Today entity is a fresh AssetManagementImageEditImageOverview, it is inserted under another key, say 19, and the result is a success. The overview covers name, customer and thumbnail but not the picture, so the new record is an image without a picture. With the new lines the same call returns the error "Image 12 not found." and nothing is saved.

LoadOrCreate is the right place to separate the two cases, because all three saves go through it. It returns a new entity only when the key is not positive, and otherwise whatever GetById finds, which can be null. Each caller turns null into an error of its own result type. I could let LoadOrCreate throw instead, but GetImageEditImage and GetImageEditVersion already report a missing record through AsError, and a save should fail in the same way as a read.

The message texts exist already in those two read methods. I move them into two small private helpers, so that reading and saving report a missing image or version with identical words. The texts themselves stay the same. The REST service calls GetImageEditVersion, and it still gets "Image version 7 not found." for an unknown version 7.

For the shapes I load the stored shapes of the version once, put them in a dictionary by I3D, and look up each DTO in it. Calling LoadOrCreate per shape looks tempting because it is already there, but it has two drawbacks. It costs one query per shape, and it finds a shape by key alone, no matter which version it belongs to. A shape of another version could then be pulled over to this one, because VersionI3D is overwritten right after the mapping. Restricting the lookup to the shapes of this version rules that out.

This leaves the question of what to do with a shape whose key is not among the stored shapes of the version. I save it as a new shape and do not return an error, unlike for images and versions. A client can reasonably copy a version by setting the version key to 0 and leaving the shape keys as they were. Today this works, because shape keys are ignored, and it has to keep working. The same holds for a shape that was deleted by an earlier save and comes back, for example through an undo in the editor.

A list can also contain the same key twice, for instance when a shape is duplicated in the client together with its key. If both DTOs were mapped onto the same entity, the second would overwrite the first and one drawing would be lost. So I take the match out of the dictionary when it is used: the first occurrence updates the stored shape and the second one becomes a new shape. Today both are inserted, so both survive before and after the change.

The Delete condition stays as it is: shapes of this version whose key is not in keptI3Ds. I could delete only what remains in the dictionary, but the condition on the database also covers shapes that another save has added in the meantime, as it does now. A version saved with a null or empty Shapes list still loses all its shapes, because keptI3Ds is then empty. I leave this alone, since a client that sends the version without shapes may rely on it.

The order inside SaveOrUpdateVersion matters. The check for a missing version comes directly after the load, before version.Shapes is set to null and before anything is saved, so a failed save leaves both the stored data and the passed DTO untouched. The shapes can only be written after the version itself, because a new version gets its key from SaveOrUpdate. For a new version the lookup finds no stored shapes, and every shape is inserted.

The shape handling moves into a private method of its own, which takes the key of the version and the shape DTOs. SaveOrUpdateVersion then reads as load, map, save, save shapes, and the returned entities go into saved.Shapes, so the result carries the keys under which the shapes are actually stored. One side effect is welcome: if a stored shape has properties that the DTO does not carry, mapping onto the stored entity probably preserves them, whereas a fresh insert resets them. One thing still has to be checked: the shape DTO needs an I3D like the image and version DTOs, which it very probably has.

Tests should pin the keys first. Saving version 7 twice with unchanged shapes must return the same shape keys both times, and leaving out 32 must delete only 32. Further cases are a shape with key 0, a key that belongs to another version, where the other version must keep its shape, and the same key twice in one list, which must give two shapes. Copying a version with key 0 and old shape keys must leave the source version unchanged.

For the unknown keys, one test per save method is enough: image, overview and version each return the error with the key in the text, and the number of stored records does not change. Beside each of them belongs a case with key 0 that still creates a record. The comments have to follow as well, because the class summary currently says that a save maps onto the stored entity or onto a new one, without saying when.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Image documentation: images of a customer (with thumbnail) and their edited versions, each version with the shapes drawn on it.
-/// The DTO-to-entity maps leave the key alone, so a save maps the DTO onto the stored entity with the DTO's key (or onto a new one).
+/// The DTO-to-entity maps leave the key alone, so a save maps the DTO onto the stored entity with the DTO's key.
+/// A DTO without a key is saved as a new record. An image or version whose key is not stored is an error;
+/// a shape whose key is not stored for its version is saved as a new shape.
 /// </summary>
 public class AssetManagementImageDocumentationWebServiceBL : BaseBL
 {
@@ -48,7 +50,7 @@
     {
         var image = await Session.GetGenericDAO<AssetManagementImageEditImage>().GetById(imageI3D);
         return image == null
-            ? Result<AssetManagementImageEditImageDTO>.AsError($"Image {imageI3D} not found.")
+            ? Result<AssetManagementImageEditImageDTO>.AsError(ImageNotFound(imageI3D))
             : Result<AssetManagementImageEditImageDTO>.AsSuccess(ObjectMapper.Map<AssetManagementImageEditImage, AssetManagementImageEditImageDTO>(image));
     }
 
@@ -60,16 +62,24 @@
         var version = await Session.GetGenericDAO<AssetManagementImageEditVersion>().GetById(versionI3D);
         if (version == null)
         {
-            return Result<AssetManagementImageEditVersionDTO>.AsError($"Image version {versionI3D} not found.");
+            return Result<AssetManagementImageEditVersionDTO>.AsError(VersionNotFound(versionI3D));
         }
 
         version.Shapes ??= await Session.GetGenericDAO<AssetManagementImageEditShape>().GetList(f => f.VersionI3D == versionI3D);
         return Result<AssetManagementImageEditVersionDTO>.AsSuccess(ObjectMapper.Map<AssetManagementImageEditVersion, AssetManagementImageEditVersionDTO>(version));
     }
 
+    /// <summary>
+    /// Saves the image with its picture; nothing is saved if the image has a key that is not stored.
+    /// </summary>
     public async Task<Result<AssetManagementImageEditImageDTO>> SaveOrUpdateImage(AssetManagementImageEditImageDTO image)
     {
         var entity = await LoadOrCreate<AssetManagementImageEditImage>(image.I3D);
+        if (entity == null)
+        {
+            return Result<AssetManagementImageEditImageDTO>.AsError(ImageNotFound(image.I3D));
+        }
+
         ObjectMapper.Map(image, entity);
         var saved = await Session.GetGenericDAO<AssetManagementImageEditImage>().SaveOrUpdate(entity);
         return Result<AssetManagementImageEditImageDTO>.AsSuccess(ObjectMapper.Map<AssetManagementImageEditImage, AssetManagementImageEditImageDTO>(saved));
@@ -77,34 +87,38 @@
 
     /// <summary>
     /// Saves the version and its shapes; shapes of the version that are no longer in it are deleted.
+    /// Shapes already stored for the version keep their key.
+    /// Nothing is saved if the version has a key that is not stored.
     /// </summary>
     public async Task<Result<AssetManagementImageEditVersionDTO>> SaveOrUpdateVersion(AssetManagementImageEditVersionDTO version)
     {
         var entity = await LoadOrCreate<AssetManagementImageEditVersion>(version.I3D);
-        var shapes = ObjectMapper.Map<List<AssetManagementImageEditShapeDTO>, List<AssetManagementImageEditShape>>(version.Shapes ?? new List<AssetManagementImageEditShapeDTO>());
+        if (entity == null)
+        {
+            return Result<AssetManagementImageEditVersionDTO>.AsError(VersionNotFound(version.I3D));
+        }
+
+        var shapeDTOs = version.Shapes ?? new List<AssetManagementImageEditShapeDTO>();
         version.Shapes = null;
         ObjectMapper.Map(version, entity);
         var saved = await Session.GetGenericDAO<AssetManagementImageEditVersion>().SaveOrUpdate(entity);
 
-        var shapeDao = Session.GetGenericDAO<AssetManagementImageEditShape>();
-        var keptI3Ds = new List<int>();
-        foreach (var shape in shapes)
-        {
-            shape.VersionI3D = saved.I3D;
-            keptI3Ds.Add((await shapeDao.SaveOrUpdate(shape)).I3D);
-        }
-
-        await shapeDao.Delete(f => f.VersionI3D == saved.I3D && !keptI3Ds.Contains(f.I3D));
-        saved.Shapes = shapes;
+        saved.Shapes = await SaveShapes(saved.I3D, shapeDTOs);
         return Result<AssetManagementImageEditVersionDTO>.AsSuccess(ObjectMapper.Map<AssetManagementImageEditVersion, AssetManagementImageEditVersionDTO>(saved));
     }
 
     /// <summary>
     /// Saves name, customer and thumbnail of an image; its picture stays as stored.
+    /// Nothing is saved if the image has a key that is not stored.
     /// </summary>
     public async Task<Result<AssetManagementImageEditImageOverviewDTO>> SaveOrUpdateImageOverview(AssetManagementImageEditImageOverviewDTO imageOverview)
     {
         var entity = await LoadOrCreate<AssetManagementImageEditImageOverview>(imageOverview.I3D);
+        if (entity == null)
+        {
+            return Result<AssetManagementImageEditImageOverviewDTO>.AsError(ImageNotFound(imageOverview.I3D));
+        }
+
         ObjectMapper.Map(imageOverview, entity);
         var saved = await Session.GetGenericDAO<AssetManagementImageEditImageOverview>().SaveOrUpdate(entity);
         return Result<AssetManagementImageEditImageOverviewDTO>.AsSuccess(ObjectMapper.Map<AssetManagementImageEditImageOverview, AssetManagementImageEditImageOverviewDTO>(saved));
@@ -135,8 +149,48 @@
         return Result.AsSuccess();
     }
 
+    /// <summary>
+    /// Maps the shapes onto the stored shapes of the version with the same key, or onto new ones, and saves them.
+    /// The other stored shapes of the version are deleted.
+    /// </summary>
+    private async Task<List<AssetManagementImageEditShape>> SaveShapes(int versionI3D, List<AssetManagementImageEditShapeDTO> shapeDTOs)
+    {
+        var shapeDao = Session.GetGenericDAO<AssetManagementImageEditShape>();
+        var storedShapes = (await shapeDao.GetList(f => f.VersionI3D == versionI3D)).ToDictionary(s => s.I3D);
+        var shapes = new List<AssetManagementImageEditShape>();
+        foreach (var shapeDTO in shapeDTOs)
+        {
+            // A stored shape is used only once, so a second shape with the same key becomes a new one.
+            if (!storedShapes.Remove(shapeDTO.I3D, out var shape))
+            {
+                shape = new AssetManagementImageEditShape();
+            }
+
+            ObjectMapper.Map(shapeDTO, shape);
+            shape.VersionI3D = versionI3D;
+            shapes.Add(await shapeDao.SaveOrUpdate(shape));
+        }
+
+        var keptI3Ds = shapes.Select(s => s.I3D).ToList();
+        await shapeDao.Delete(f => f.VersionI3D == versionI3D && !keptI3Ds.Contains(f.I3D));
+        return shapes;
+    }
+
+    /// <summary>
+    /// A new entity if there is no key, otherwise the stored one, or null if the key is not stored.
+    /// </summary>
     private async Task<T> LoadOrCreate<T>(int i3D) where T : class, new()
     {
-        return (i3D > 0 ? await Session.GetGenericDAO<T>().GetById(i3D) : null) ?? new T();
+        return i3D > 0 ? await Session.GetGenericDAO<T>().GetById(i3D) : new T();
+    }
+
+    private static string ImageNotFound(int imageI3D)
+    {
+        return $"Image {imageI3D} not found.";
+    }
+
+    private static string VersionNotFound(int versionI3D)
+    {
+        return $"Image version {versionI3D} not found.";
     }
 }
